Loading an XML vocabulary fails completely, returning null, when the root element lacks any one of its descriptive attributes: Name, Author, Company, Email, Homepage or Description. Hand-written or trimmed files often leave out the blank ones, and losing a whole vocabulary over a missing e-mail address is needless. Those six attributes should be optional. An absent one should keep the default of a new vocabulary, while every other requirement stays as strict as it is now.

At the top of the static LoadXml, the six descriptive fields are read as nVoc.Attributes["Name"].Value and so on. The indexer returns null for an attribute that is not there, so reading .Value throws a NullReferenceException. The outer catch turns that into a null result. The doc comment above the method states exactly this: any missing required attribute ends in null. The content of the vocabulary (languages, cards, translations) does not depend on these strings at all. They are only metadata, shown in forms like the properties dialog and in the manager's title bar.

I want a missing descriptive attribute to fall back to what the Vocabulary constructor already set: "New Vocabulary" for Name and an empty string for the other five. A small private static helper fits this best. It takes a node, an attribute name and a fallback, and returns the attribute's value or the fallback. Each of the six assignments then passes the field's current value on the fresh voc object as its fallback, so the defaults stay in one place, the constructor. I considered wrapping the reads in a try/catch as the font blocks do. That would also swallow unrelated failures and hide which field fell back, and a null check on the attribute states the intent directly.

The change stays deliberately narrow. Card words, translation texts, language names, RightToLeft and portion entries remain required, because a card without a word or a language without a name is broken data, not missing metadata. Only the root element's six attributes change. The comment above LoadXml has to be mended so it no longer implies those six are required. An attribute that is present but empty still loads as an empty string, as before, because only an absent attribute triggers the fallback. SaveXml always writes all six attributes, so files it produces load exactly as they do today. Binary loading is not involved.

Here is an example. Take a file whose root is Vocabulary Name="French" Author="" Company="", with no Email, Homepage or Description, and with valid languages after it. Today LoadXml returns null, because reading Attributes["Email"].Value throws. With the change it returns a vocabulary named "French" whose Email, Homepage and Description are "". If the root carries no attributes at all, Name becomes "New Vocabulary" instead of the call failing. A file that lacks the Name on one of its Language elements still returns null, as now.

Tests should cover four cases. A document with only some of the root attributes loads non-null and has the expected values. A root with none of them gives Name "New Vocabulary" and empty strings for the rest. A file saved by SaveXml round-trips unchanged. A Language element without its Name attribute still yields null.

@@ -476,8 +476,19 @@
 			return Vocabulary.LoadXml(mFile);
 		}
 		/// <summary>
-		/// Any missing required attribute or unparsable value outside the font blocks ends in a
-		/// null result through the outer catch.
+		/// Returns the value of the named attribute of node, or fallback when the attribute is
+		/// absent. An attribute that is present but empty still yields its empty value.
+		/// </summary>
+		private static string AttributeValue(XmlNode node, string name, string fallback)
+		{
+			XmlAttribute att = node.Attributes[name];
+			return att != null ? att.Value : fallback;
+		}
+
+		/// <summary>
+		/// The descriptive attributes of the root element are optional and keep the new
+		/// vocabulary's defaults when absent. Any other missing required attribute or unparsable
+		/// value outside the font blocks ends in a null result through the outer catch.
 		/// </summary>
 		public static Vocabulary LoadXml(string file)
 		{
@@ -490,12 +501,13 @@
 				doc.Load(file);
 				XmlNode nVoc = doc.DocumentElement;
 				
-				voc.mName				= nVoc.Attributes["Name"].Value;
-				voc.mAuthor				= nVoc.Attributes["Author"].Value;
-				voc.mCompany			= nVoc.Attributes["Company"].Value;
-				voc.mEmail				= nVoc.Attributes["Email"].Value;
-				voc.mHomepage			= nVoc.Attributes["Homepage"].Value;
-				voc.mDescription		= nVoc.Attributes["Description"].Value;
+				// Each descriptive attribute falls back to the constructor's value when absent.
+				voc.mName				= AttributeValue(nVoc, "Name", voc.mName);
+				voc.mAuthor				= AttributeValue(nVoc, "Author", voc.mAuthor);
+				voc.mCompany			= AttributeValue(nVoc, "Company", voc.mCompany);
+				voc.mEmail				= AttributeValue(nVoc, "Email", voc.mEmail);
+				voc.mHomepage			= AttributeValue(nVoc, "Homepage", voc.mHomepage);
+				voc.mDescription		= AttributeValue(nVoc, "Description", voc.mDescription);
 
 				XmlNode nCur = nVoc.SelectSingleNode("FontTranscription");
 				// The element is optional. If any value fails to parse, the constructor defaults
